Going back from a subcategory level loses the cashier's place. Whichever category was opened, the back action returns to the previous list with its first entry selected, so the cashier has to find the category again before carrying on, and this repeats at every level of nesting.

Going back should leave the category that was just opened selected in the restored list, at each level, whether it was opened from the horizontal or the vertical category list. If that category is not in the restored list, keep selecting the first entry. The two-tap rule for opening subcategories stays as it is.

Both tap handlers open subcategories in the same way. They push a copy of CategoryList and the current ParentCategoryName onto CategoryListStack, set ParentCategoryName to the tapped category's name, replace CategoryList with the entries CategoryChildrenMap holds for its id, and select the first child. OnBackToParentCategory pops that pair, puts the list and name back, and then selects CategoryList.FirstOrDefault().

That last step is where the place is lost. The stack entry carries a list and a name, and the name is the one that belonged to the outer level, not that of the category being opened. At the moment of going back, nothing in the popped pair says which entry of the restored list led into the subcategories, so the method falls back on the first one.

Take a top list of all, Drinks and Food, where Drinks has the children Coffee and Tea. Opening Drinks shows Coffee and Tea with Coffee selected. Going back today restores all, Drinks, Food and selects all. With the new behaviour the same steps end with Drinks selected. If Coffee itself has the children Hot and Iced and the cashier opens that too, the first back selects Coffee in the Coffee and Tea list, and the second selects Drinks in the top list. Today those two steps select Coffee, only because it happens to come first, and then all. Had Tea been the one opened, the first back would wrongly land on Coffee.

What is missing is one id per level, so I keep a second stack, _openedCategoryIds, which receives the opened category's _id each time a level is pushed. I prefer that to widening the tuple in CategoryListStack. The type of that stack is declared outside the code I am touching, and other parts of the view model probably read it, so a new tuple shape could break them.

There is a cheaper alternative: before popping, read parent_id from the first entry of the current CategoryList, since the children were grouped by it. I decide against it because it infers the answer from whatever CategoryList holds when back is pressed. If a reload replaces the list while the cashier is inside a subcategory, which probably can happen, the inference is wrong or empty. Recording the id at the moment of opening states the fact directly. Matching on the popped parent name is worse still, because it names the outer level, and names need not be unique.

The id has to be recorded in both handlers, and their drill code is already the same sequence written twice. Adding a third piece of state to each copy invites one of them to miss it, so I move the sequence into DrillIntoCategory and call it from both. The order of the assignments stays the same: push, parent name, isViewingSubCategories, new list, first child. The tests that decide whether to drill stay in the handlers.

Two stacks side by side can drift. ClearCategoryStack, which runs from event handling and from view navigation, empties CategoryListStack, so it empties the ids as well. It still does not touch SelectedCategory; its callers see what they see now. If some other code empties CategoryListStack directly, stale ids would be left behind, so DrillIntoCategory clears them whenever it starts from an empty level stack. Back also checks the count before popping, so a missing id gives null rather than an exception.

The opened category is looked up by _id in the restored list, so the selected object is an element of that list, which the bound control probably needs in order to highlight it. When the lookup finds nothing, the null-coalescing fallback selects the first entry, exactly the present behaviour; with an empty list the result is still null.

I leave the reset of _lastSelectedCategoryId to an empty string after the selection. One could argue that a reselected Drinks has already had its first tap and should open on the next one. But the documented rule is that the next tap after going back records the category instead of drilling, and the condition for opening compares that field with the tapped id. Setting it to Drinks here would change the rule, and if assigning SelectedCategory leads to a tap handler being called, it could reopen the level just left. The visible effect is therefore limited to which category is selected, and so probably which products are listed.

A test should open Drinks from the second position through each handler and check that back selects Drinks rather than all, with the list and parent name restored. It should repeat that two levels deep, opening a child that is not first, such as Tea given children of its own. It should also pin the fallback by removing the opened category from the saved list before going back, check that one tap after back does not drill, and check that opening Food after ClearCategoryStack and going back selects Food.

@@ -695,6 +695,38 @@
         }
 
         /// <summary>
+        /// Ids of the categories that were drilled into, one for each level on CategoryListStack,
+        /// so the back action can select the category the user came from.
+        /// </summary>
+        private readonly Stack<string> _openedCategoryIds = new Stack<string>();
+
+        /// <summary>
+        /// Shows the children of the given category as the current level and remembers the level
+        /// being left. The category must have an entry in CategoryChildrenMap.
+        /// </summary>
+        private void DrillIntoCategory(Category category)
+        {
+            // With no level on the stack, any remaining id belongs to a level that is gone.
+            if (CategoryListStack.Count == 0)
+            {
+                _openedCategoryIds.Clear();
+            }
+
+            // The current list and parent name are pushed as a copy before CategoryList is
+            // replaced, so OnBackToParentCategory can restore them.
+            CategoryListStack.Push((new ObservableCollection<Category>(CategoryList), ParentCategoryName));
+            _openedCategoryIds.Push(category._id);
+
+            ParentCategoryName = category.name;
+            isViewingSubCategories = true;
+            CategoryList = new ObservableCollection<Category>(CategoryChildrenMap[category._id]);
+
+            // The first child is auto-selected. _lastSelectedCategoryId is left unchanged here, so
+            // the next tap on that child is treated as its first tap.
+            SelectedCategory = CategoryList.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Drilling needs two taps: the first records the category in _lastSelectedCategoryId, and
         /// a second tap on the same category drills in if separated mode is on and the map lists
         /// children for it.
@@ -707,19 +739,7 @@
                 
             {
                 // Drill into subcategories
-                CategoryListStack.Push((new ObservableCollection<Category>(CategoryList), ParentCategoryName));
-
-               
-                // The current list and parent name are pushed as a copy before CategoryList is
-                // replaced, so OnBackToParentCategory can restore them.
-                ParentCategoryName = category.name;   
-                isViewingSubCategories = true;
-                CategoryList = new ObservableCollection<Category>(CategoryChildrenMap[category._id]);
-                
-              
-                // The first child is auto-selected. _lastSelectedCategoryId is left unchanged
-                // here, so the next tap on that child is treated as its first tap.
-                SelectedCategory = CategoryList.FirstOrDefault();
+                DrillIntoCategory(category);
                 
             }
             else
@@ -743,7 +763,8 @@
             }
         }
         /// <summary>
-        /// Restores the most recent level from the stack and selects its first entry. Clearing
+        /// Restores the most recent level from the stack and selects the category that was opened
+        /// from it, or the first entry if that category is not in the list. Clearing
         /// _lastSelectedCategoryId means the next tap on any category records it instead of
         /// drilling.
         /// </summary>
@@ -759,8 +780,10 @@
                 // Reset viewing state if stack is empty
                 isViewingSubCategories = CategoryListStack.Count > 0;
                 
-                // Auto-select first category
-                SelectedCategory = CategoryList.FirstOrDefault();
+                // Select the category that was opened, so the user returns to the same place
+                string openedCategoryId = _openedCategoryIds.Count > 0 ? _openedCategoryIds.Pop() : null;
+                SelectedCategory = CategoryList.FirstOrDefault(c => c._id == openedCategoryId)
+                                   ?? CategoryList.FirstOrDefault();
                 _lastSelectedCategoryId = "";
             }
         }
@@ -776,6 +799,7 @@
                 (ObservableCollection<Category> previousList, string parentCateName) = CategoryListStack.LastOrDefault();
                 CategoryList = previousList;
                 CategoryListStack.Clear();
+                _openedCategoryIds.Clear();
                 isViewingSubCategories = false;
                 ParentCategoryName = string.Empty;
             }
@@ -794,12 +818,7 @@
                 _lastSelectedCategoryId == category._id)
             {
                 // Drill into subcategories
-                CategoryListStack.Push((new ObservableCollection<Category>(CategoryList), ParentCategoryName));
-
-                ParentCategoryName = category.name;
-                isViewingSubCategories = true;
-                CategoryList = new ObservableCollection<Category>(CategoryChildrenMap[category._id]);
-                SelectedCategory = CategoryList.FirstOrDefault();
+                DrillIntoCategory(category);
 
             }
             else
